The resource building upgrade dialog has no proper state for a building that cannot go any higher. It still promises "Lv" plus one in the title and goes on to the cost, even when the tables hold no next output row or no upgrade row; in the latter case opening it fails. Such a building should show its name, level, capacity and speed only, with the upgrade title text, button and time hidden. They must return when an upgradable building is opened. If a next level exists but its upgrade row is missing, log an error.

The dialog is written as if every building that reaches it has somewhere to go. InitWindowdetail runs InitName, InitLimits and InitCost unconditionally, and InitName writes "Lv" followed by the level plus one into panel/title/increase without asking whether that level exists. For a building at its highest level this is a false promise, and it is the first thing the player reads.

The cost side is worse. InitData loads m_upgrade_cfg with the current level's config id and checks nothing, and InitCost immediately reads m_upgrade_cfg.cost[0].id. If the upgrade table stops at the last level that can be upgraded, which is a natural way to fill such a table, that read throws a NullReferenceException in the middle of opening. The title has been written by then, but the cost has not, so the button would keep whatever an earlier opening left there.

Interestingly, part of the window already knows about the top level. GetCapacityStr and GetSpeedStr both handle a missing next row by showing the current figure alone. They find this out by themselves, though, each fetching two rows that InitData has mostly fetched already. So the knowledge sits in two string helpers, while the title and the cost never hear of it. The cached m_nextLv_info, which could settle the question for everybody, goes unread by these helpers.

I want the question answered once per opening and every section to follow that answer. InitData is the right place, since it holds both rows that matter. A building has a next level when there is an output row for the level above and an upgrade row for the current level. The first says what the player would get, the second what it would cost; without either, the dialog has no honest offer to make.

The alternative suggested by the code is a null check inside InitCost. That stops the exception but leaves the title announcing a level that does not exist, and a live upgrade button with an old price on it. Another option is to compare the level with some maximum, but these lines use no such number, and the tables already express the limit through the rows they contain. A flag derived from the rows needs no second source of truth.

For the visible part, I hide the nodes that only make sense as an offer: the Text_upgrade and increase labels in the title, the upgrade button, and the time node. The main title label already carries the name and the current level, so nothing is lost by hiding the other two. I do not add a "top level reached" sentence, because that needs a row in the text table, and inventing a text id here would be a guess.

The hiding has to work in both directions. The window object is probably kept and opened again for another building, so setting nodes inactive only at the top level would leave the next upgradable building without a button. The new InitUpgradeNodes therefore passes the flag itself to SetActive for every listed node, on each opening, before the labels are filled. Opening a maxed building and then an ordinary one brings everything back.

That relies on Find returning nodes that are currently inactive. A path lookup through a Unity Transform does this, while the static GameObject.Find does not. The call here takes a path relative to the window, so it is probably the former, but the base class still has to be checked on this point. I go through gameObject on the result, which works whether Find hands back a Transform or a GameObject.

With both rows cached, the two string helpers no longer need parameters or lookups. They now derive their ids by dividing m_curLv_info.ID by 1000 and feeding the result back into GetUpgradeCfgID, then adding one for the next level. InitData asks GetUpgradeCfgID directly for the level plus one. The division suggests ids of the form building id times 1000 plus level, in which case both routes reach the same row, though this is an inference worth confirming against BuildingSys. Reading the cached rows also ensures that the gain and the flag never disagree.

The branch in those helpers that logs a missing current row and returns an empty string can go as well. The calls already read m_curLv_info.ID to build their argument, so a null current row could never get through them. I keep two helpers rather than fold them into one taking numbers: capacity and speed need not share a numeric type, and forcing both through a common parameter type could change how they print.

Take an upgradable building at level 5 with capacity 500, a next capacity of 650, and a speed of 40 at both levels. Today increase reads "Lv6", capacity uses text 201802 with "500" and "150", and speed uses text 200102 with "40" because the gain is zero. Under the new lines, given an upgrade row for level 5, all three come out the same, and the cost is filled as before.

Now take one at level 10 with capacity 900, no output row for level 11 and no upgrade row for level 10. Today increase reads "Lv11", capacity correctly shows text 200101 with "900", and then InitCost throws. With the change, the flag is false, the four nodes are hidden, capacity still shows "900" through text 200101, and InitCost is not called. If a leftover upgrade row did exist for level 10, the result would be the same, whereas today the dialog would quote a price for it.

The opposite mismatch deserves different treatment. If the next output row exists but the upgrade row is missing, the table is probably incomplete rather than the building finished. The dialog falls back to the reduced view, including capacity and speed without a gain, since it cannot offer an upgrade without a price. Today that gap announces itself with an exception, and swallowing it would hide a data mistake, so InitData logs an error carrying the config id that has no row.

A test should pin the four combinations of next output row and upgrade row: only when both are present are the four nodes active and the gain shown, and only the case of a next row without an upgrade row logs the new error. It should also open a top-level building and then an upgradable one on the same window and confirm the button, time and title labels are active again with the second building's values. The case of equal speeds is worth keeping too, since a next level without a gain must still count as an upgrade.

@@ -2,8 +2,10 @@
  * Shows the upgrade dialog for a resource building. The building arrives as the first open
  * parameter. On each open the window registers its buttons (only the first time), loads the
  * building's shop row, the output rows and the upgrade row, then fills the title, the capacity and
- * speed lines, and the cost and time. All config ids come from BuildingSys.GetUpgradeCfgID with
- * the building id and a level. The upgrade button hands the building to BuildingSys.Upgrade, and
+ * speed lines, and the cost and time. A building that has no next level keeps its current values
+ * on show, and the parts that offer an upgrade are hidden. All config ids come from
+ * BuildingSys.GetUpgradeCfgID with the building id and a level. The upgrade button hands the
+ * building to BuildingSys.Upgrade, and
  * its completion callback closes this window and the resource building window.
  */
 using zenrelin;
@@ -26,6 +28,24 @@
     private ResResOutput m_curLv_info;
     private ResResOutput m_nextLv_info;
     private ResBuildingUpgrade m_upgrade_cfg;
+
+    /// <summary>
+    /// Decided by InitData on every open. True only when the next level has an output row and the
+    /// current level has an upgrade row; every section of the dialog follows this one answer.
+    /// </summary>
+    private bool m_hasNextLevel;
+
+    /// <summary>
+    /// Nodes that only make sense as an offer to upgrade. They are hidden when there is no next
+    /// level. panel/title/Text is not listed, since it shows the name and the current level.
+    /// </summary>
+    private static readonly string[] m_upgradeOnlyNodes =
+    {
+        "panel/title/Text_upgrade",
+        "panel/title/increase",
+        "panel/upgrade_btn",
+        "panel/time"
+    };
 
     /// <summary>
     /// Guards AddUITrigger so the buttons are registered once, even though it runs on every open.
@@ -94,39 +114,66 @@
 
     private void InitWindowdetail()
     {
+        InitUpgradeNodes();
         InitName();
         InitLimits();
-        InitCost();
-    }
-
-    /// <summary>
-    /// Caches the table rows that the Init* methods read. GetEntry results are not null-checked
-    /// here; only InitLimits checks m_build_info and m_curLv_info.
+        if (m_hasNextLevel)
+        {
+            InitCost();
+        }
+    }
+
+    /// <summary>
+    /// Sets the nodes both ways, because an earlier open may have hidden them for a building
+    /// without a next level.
+    /// </summary>
+    private void InitUpgradeNodes()
+    {
+        foreach (string path in m_upgradeOnlyNodes)
+        {
+            Find(path).gameObject.SetActive(m_hasNextLevel);
+        }
+    }
+
+    /// <summary>
+    /// Caches the table rows that the Init* methods read and decides m_hasNextLevel. The next
+    /// output row and the upgrade row may be missing; m_build_info and m_curLv_info are not
+    /// checked here but in InitLimits.
     /// </summary>
     private void InitData()
     {
         m_data = m_currentBuilding.Info;
         m_build_info = (ResBuildingShop)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingShopList>(
             m_currentBuilding.Config.ID);
-        m_curLv_info = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(
-            TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(m_currentBuilding.Config.ID, m_data.Level)
-            );
-        m_nextLv_info = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(
-            TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(m_currentBuilding.Config.ID, m_data.Level + 1)
-            );
+
+        int curCfgId = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(
+            m_currentBuilding.Config.ID, m_data.Level);
+        int nextCfgId = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(
+            m_currentBuilding.Config.ID, m_data.Level + 1);
+        m_curLv_info = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(curCfgId);
+        m_nextLv_info = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(nextCfgId);
         // Uses the current level's config id, like m_curLv_info, but looks it up in the upgrade
         // table.
         m_upgrade_cfg =
-            (ResBuildingUpgrade)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingUpgradeList>(
-                TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(m_currentBuilding.Config.ID, m_data.Level));
+            (ResBuildingUpgrade)TCoreSystem<TableLoader>.Instance.GetEntry<ResBuildingUpgradeList>(curCfgId);
+
+        m_hasNextLevel = m_nextLv_info != null && m_upgrade_cfg != null;
+        // A next level without a price is a gap in the tables, not a finished building.
+        if (m_nextLv_info != null && m_upgrade_cfg == null)
+        {
+            Debug.LogError("ResBuildingUpgrade doesn't have ID " + curCfgId);
+        }
     }
 
     private void InitName()
     {
         SetLabel(Find("panel/title/Text"),
             EZFunTools.LinkStr(m_build_info.name, " ", "Lv", m_data.Level));
-        SetLabel(Find("panel/title/Text_upgrade"), TextData.GetText(100044, "Lv" + m_data.Level));
-        SetLabel(Find("panel/title/increase"), "Lv" + (m_data.Level + 1));
+        if (m_hasNextLevel)
+        {
+            SetLabel(Find("panel/title/Text_upgrade"), TextData.GetText(100044, "Lv" + m_data.Level));
+            SetLabel(Find("panel/title/increase"), "Lv" + (m_data.Level + 1));
+        }
         SetBuildingModelIcon(Find("panel/model"), m_build_info.initModel);
     }
 
@@ -136,6 +183,7 @@
     /// </summary>
     private void InitCost()
     {
+        // Only called when m_hasNextLevel is true, so the upgrade row is present.
         ResItem item = (ResItem)TCoreSystem<TableLoader>.Instance.GetEntry<ResItemList>(m_upgrade_cfg.cost[0].id);
         LoadIcon(Find("panel/upgrade_btn/bg/ico"), "ResourceItem/", item.icon);
         string coinStr;
@@ -174,52 +222,32 @@
         }
 
         //capacity
-        SetLabel(Find("panel/capacity/Text"), GetCapacityStr(m_curLv_info.ID / 1000, m_data.Level));
+        SetLabel(Find("panel/capacity/Text"), GetCapacityStr());
         //speed
-        SetLabel(Find("panel/output_speed/Text"), GetSpeedStr(m_curLv_info.ID / 1000, m_data.Level));
-    }
-
-    /// <summary>
-    /// Reads the row at cfgId and at cfgId + 1. When there is no next row or no increase, it shows
-    /// capacity alone (text 200101); otherwise it shows the capacity and the gain (text 201802).
-    /// Example: 500 and 650 give "500" and "150".
-    /// </summary>
-    private string GetCapacityStr(int id, int base_level)
-    {
-        int cfgId = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(id, base_level);
-
-        ResResOutput tech_buff = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(cfgId);
-        ResResOutput next_buff =
-            (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(cfgId + 1);
-        if (tech_buff == null)
-        {
-            Debug.LogError("ResResOutput.xls doesn't have id = " + cfgId);
-            return string.Empty;
-        }
-        if (next_buff == null || next_buff.capacity - tech_buff.capacity <= 0)
-            return TextData.GetText(200101, tech_buff.capacity.ToString());
-        return TextData.GetText(201802, tech_buff.capacity.ToString(),
-            (next_buff.capacity - tech_buff.capacity).ToString());
+        SetLabel(Find("panel/output_speed/Text"), GetSpeedStr());
+    }
+
+    /// <summary>
+    /// Compares the rows cached by InitData; m_curLv_info must not be null. When there is no next
+    /// level or no increase, it shows capacity alone (text 200101); otherwise it shows the capacity
+    /// and the gain (text 201802). Example: 500 and 650 give "500" and "150".
+    /// </summary>
+    private string GetCapacityStr()
+    {
+        if (!m_hasNextLevel || m_nextLv_info.capacity - m_curLv_info.capacity <= 0)
+            return TextData.GetText(200101, m_curLv_info.capacity.ToString());
+        return TextData.GetText(201802, m_curLv_info.capacity.ToString(),
+            (m_nextLv_info.capacity - m_curLv_info.capacity).ToString());
     }
 
     /// <summary>
     /// Same shape as GetCapacityStr, using speed with texts 200102 and 201803.
     /// </summary>
-    private string GetSpeedStr(int id, int base_level)
-    {
-        int cfgId = TCoreSystem<BuildingSys>.Instance.GetUpgradeCfgID(id, base_level);
-
-        ResResOutput tech_buff = (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(cfgId);
-        ResResOutput next_buff =
-            (ResResOutput)TCoreSystem<TableLoader>.Instance.GetEntry<ResResOutputList>(cfgId + 1);
-        if (tech_buff == null)
-        {
-            Debug.LogError("ResResOutput.xls doesn't have id = " + cfgId);
-            return string.Empty;
-        }
-        if (next_buff == null || next_buff.speed - tech_buff.speed <= 0)
-            return TextData.GetText(200102, tech_buff.speed.ToString());
-        return TextData.GetText(201803, tech_buff.speed.ToString(),
-            (next_buff.speed - tech_buff.speed).ToString());
+    private string GetSpeedStr()
+    {
+        if (!m_hasNextLevel || m_nextLv_info.speed - m_curLv_info.speed <= 0)
+            return TextData.GetText(200102, m_curLv_info.speed.ToString());
+        return TextData.GetText(201803, m_curLv_info.speed.ToString(),
+            (m_nextLv_info.speed - m_curLv_info.speed).ToString());
     }
 }
